A numeric spell id can be turned into a SPELL_TYPE_INDEX, but there is no way back, so code holding only the enum value cannot tell which spell id it stands for. Provide the reverse conversion, with -1 for values that stand for no spell id, such as Max.

SpellFactory ties ids to enum members through the member name: spellHeadString is "Spell_", and it is joined with the number to form a name such as Spell_1001. That knowledge is private to the class and only serves the direction from id to enum. Callers such as the monster AI and skill code convert an id first and then work with the enum value. Anything that later has only that value, to show it or look up a data row, has to take the name apart itself or cast and hope.

A cast is the tempting shortcut, but nothing here promises that a member's underlying value equals the number in its name, and the link is plainly the name. So I read the number from the name, using the same spellHeadString, which keeps both directions dependent on one prefix. A second switch or a lookup table would repeat every id and need upkeep whenever a member is added.

The failure value needs care. The existing conversion answers Max when it catches an exception, and Max has no number in its name, so the reverse returns -1 instead of throwing. The same answer suits a value with no defined member, because ToString then yields bare digits without the prefix. I compare the prefix ordinally so that culture settings play no part, and TryParse covers a name whose remainder is not a number. Today Spell_1001 can be produced from 1001 but not turned back; with the new method Spell_1001 gives 1001 and Max gives -1.

The conversion from id to enum stays as it is, so existing callers get the same results. The comments on the class and on the prefix need a touch, since there are no longer just two methods and the prefix now serves both directions. A test should pin Spell_1001 to 1001, Max to -1, and a round trip from id to enum and back for a few ids that have members.

@@ -12,14 +12,15 @@
 namespace DORTATIA
 {
     /// <summary>
-    /// Has no instance state; both methods are static, and its one field is the shared prefix used
+    /// Has no instance state; all methods are static, and its one field is the shared prefix used
     /// to build enum member names.
     /// </summary>
     public class SpellFactory
     {
         /// <summary>
-        /// Joined with the number to form an enum member name, so it has to match how
-        /// SPELL_TYPE_INDEX members are named, as in Spell_1001.
+        /// Joined with the number to form an enum member name, and taken off again to read the
+        /// number back, so it has to match how SPELL_TYPE_INDEX members are named, as in
+        /// Spell_1001.
         /// </summary>
         private static string spellHeadString = "Spell_";
 
@@ -48,6 +49,22 @@
                 result = SPELL_TYPE_INDEX.Max;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of GetIntToSpellType. Reads the number from the member name, so
+        /// SPELL_TYPE_INDEX.Spell_1001 gives 1001. Gives -1 for Max and for any other value whose
+        /// name is not the prefix followed by a number.
+        /// </summary>
+        public static int GetSpellTypeToInt(
+          SPELL_TYPE_INDEX inputTypeindex)
+        {
+            int result;
+            string str = inputTypeindex.ToString();
+            if (str.StartsWith(SpellFactory.spellHeadString, System.StringComparison.Ordinal)
+                && int.TryParse(str.Substring(SpellFactory.spellHeadString.Length), out result))
+                return result;
+            return -1;
         }
 
         /// <summary>
